Field ids reach log and error text as bare numbers, and nothing turns a number back into the constant it came from. Give callers a readable description of an id within a given field class, including ids that class does not define, so diagnostics can be understood.

The classes let code write a name instead of a number, but only in that direction. Every member is a const, so the compiler replaces it with its value and the name is gone at run time. Callers already turn ids into text, for instance by calling ToString on AddressFields.Address1, and anyone who logs such a value gets digits to search for by hand.

The number alone cannot be resolved, because common fields such as Name (1026) and Description (1211) repeat one value across many classes. I therefore make the caller pass the field class along with the id. A handwritten table or switch would duplicate every constant and drift as ids are added, and equal values would collide as case labels. Reading the public constants by reflection keeps the declarations as the only source. It costs more than a lookup, which is acceptable for diagnostic text but probably not for a tight loop.

Some members are aliases of another constant, so one id can match several names. Choosing one would be misleading, so I join all of them with a slash, in ordinal order because reflection promises no order. SalesFields also holds status strings, so only int constants are compared; otherwise the cast would fail. An id with no match still yields text, since an unexpected id is exactly when the message matters.

Today 3802 from EmployerFields prints as "3802"; described, it reads "EmployerFields.Website (3802)". An id the class lacks, such as 3899, gives "EmployerFields.unknown (3899)". Tests should pin down both of these, an aliased id listing every name, and a SalesFields lookup that passes over the strings. The constants keep their values, so existing callers are unaffected. The header comment says the classes have no methods, which stops being true, so it has to name the exception. Using the description in existing log calls is separate work.

@@ -3,11 +3,12 @@
  * field instead of writing its number; SalesFields also holds status strings. Most classes start
  * with an ObjectType id and then list that kind's fields. Common fields such as Name (1026) and
  * Description (1211) repeat one value across many classes, and some members are aliases set equal
- * to another constant. The classes have no state and no methods. Every member is a const, so C#
+ * to another constant. Apart from FieldDiagnostics, every member of these classes is a const, so C#
  * copies its value into each assembly that uses it when that assembly is compiled; after a number
  * here changes, those assemblies must be rebuilt to see it.
  */
 using System;
+using System.Linq;
 
 namespace MesaUtilities
 {
@@ -969,4 +970,22 @@
 		public const int Address = 3801;
 		public const int Website = 3802;
 	}
+
+	/// <summary>
+	/// Turns an id back into its constant names for log and error text. The field class must be
+	/// given because classes share numbers; aliases of one id are all listed.
+	/// </summary>
+	public static class FieldDiagnostics
+	{
+		public static string Describe(Type fieldClass, int id)
+		{
+			string[] names = fieldClass.GetFields()
+				.Where(f => f.IsLiteral && f.FieldType == typeof(int) && (int)f.GetRawConstantValue() == id)
+				.Select(f => f.Name)
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+			string name = names.Length == 0 ? "unknown" : string.Join("/", names);
+			return string.Format("{0}.{1} ({2})", fieldClass.Name, name, id);
+		}
+	}
 }
